EB_TAGVIEW may hold a table name, a view name or a whole SELECT statement, but the model gives no way to tell which. Callers should be able to ask an EB_TAG_DIMENSION whether its source is a SELECT statement, because a statement and a name are used differently in a query.

The summary on EB_TAGVIEW says the column can be a table, a data view or a piece of SELECT text, and the comment above the field explains that its length leaves room for a full statement. All three land in the one string eb_tagview_, with nothing beside it to say which form a row uses. Code that builds a query from the value probably needs to know, since a name can follow FROM directly while a statement has to be wrapped as a subquery. The answer follows from the text, so the model that owns the column is a good place for it.

I make it a method in the methods region, not another property. Properties on this class stand for table columns, and the base class or the mapping code may inspect them, which would still have to be checked; a method avoids the question. It only reads the backing field, so asking marks no column as changed. A stored flag would need a new column and could drift from the text, so I derive the answer on each call.

A plain prefix test is not enough. With the value SELECT_LOG it would answer true, although that is a perfectly good table name. I therefore also look at the character after the keyword and reject letters, digits, underscore, dollar and hash, which can continue a name. Requiring whitespace there would be too strict, because SELECT*FROM T is valid SQL. Today a caller gets only the raw string in each case; with the method, "  select ID from T" gives true and SELECT_LOG gives false.

An unset or empty EB_TAGVIEW gives false, and so does the bare word SELECT. Text opening with WITH or with a parenthesis also gives false, as only the documented SELECT form is recognised, and the comment should say so. Tests should pin down those cases, lower case, leading line breaks, and that the stored text comes back untouched after the call.

@@ -182,7 +182,7 @@
 
 
         // Length 4000, far above the 100 used by the other text columns, is what leaves room for a
-        // full SELECT statement.
+        // full SELECT statement. IsTagViewSelect tells such a statement from a table or view name.
         private string eb_tagview_;
         /// <summary>
         /// 标签对应视图（可以是表，数据视图，或一段SELECT语句）
@@ -471,6 +471,22 @@
         #endregion properties
 
         #region methods
+        // True when EB_TAGVIEW holds a SELECT statement, false when it holds a table or view name
+        // or nothing. Case and leading white space are ignored. Only text that opens with SELECT
+        // counts, so a WITH clause or an opening parenthesis gives false. Reads the field only, so
+        // no column is marked as changed.
+        public bool IsTagViewSelect()
+        {
+            const string keyword = "SELECT";
+            if (eb_tagview_ == null) return false;
+            string text = eb_tagview_.TrimStart();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return false;
+            if (text.Length == keyword.Length) return false;
+            // A character that can continue a name means a table such as SELECT_LOG, while
+            // "SELECT*FROM T" is still a statement.
+            char next = text[keyword.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_' || next == '$' || next == '#');
+        }
         // Builds a new list on each call, so callers may change it without touching the model. It
         // must stay in step with the PKs on the Table attribute.
         public override List<string> GetPK()
